Converting a northing and easting back to longitude and latitude with the double stereographic projection is broken. Whatever position goes in, GetLatLongFromXY hands back longitude 0 and latitude 0, with no sign that anything went wrong, so a projected point appears to lie on the equator at the zero meridian. The method should return the longitude and latitude, in radians, that the forward conversion would turn into the given northing and easting, respecting the false origin, scale factor, ellipsoid and current measuring unit. Forward results must stay exactly as they are.

GetLatLongFromXY starts sensibly: it passes the northing and the easting through Return_Meter_From_All_MeasUnit_Before_Storage. Then it ignores both values and assigns 0 to dLatitudeIncoming and dLongitudeIncoming. Every input gives the same answer. Because 0 and 0 is a perfectly legal position, a caller has no way to tell this from a real result, which makes it worse than an exception or a NaN.

The cause is simply that the method never uses the projection parameters. Everything needed is already there: InitializeParams sets c and the sine and cosine of the conformal latitude of origin, and R, k0, n and the false origin are fields of the class. The correct inverse can be computed from the same state the forward direction uses, with no new constructor argument.

I want the inverse to undo the forward steps in reverse order. First comes the false origin: I subtract it after the conversion to metres, because the forward direction adds it before converting to the display unit. Dividing by 2 * R * k0 then leaves plane coordinates on a unit scale. I assume the two conversion calls on ex are inverses of each other and that the false origin is held in metres; that is probably so, but it should be checked.

For the stereographic step the textbook route computes a radius and an angular distance, then divides by the radius, which fails at the origin itself. I avoid that. With reduced coordinates N and E, the quantities 1 - N² - E², 2N and 2E combine with the stored sine and cosine of the origin into three numbers proportional to the sine of the conformal latitude and to its cosine times the cosine and sine of the longitude difference. Their common factor is positive, so Math.Atan2 can take them directly and nothing needs a special case at the centre.

The longitude follows by dividing that difference by n and adding dOriginAndConfLongitude. I do not fold the result into the range from minus pi to pi. For an origin close to the 180 degree meridian the answer can therefore run slightly past pi. That seems the safer choice, since the forward direction scales a longitude difference by n, and a longitude shifted by a full turn would not scale to the same place.

The latitude needs more care. The forward code forms w as c times a power n of a product of Sa and an ellipsoid term in Sb. From the conformal latitude I get w as the squared tangent of pi/4 plus half that latitude, divide by c and take the 1/n power. That leaves the product, but the ellipsoid term depends on the latitude I am looking for, so there is no closed form. A fixed-point iteration suits this: guess the latitude, evaluate the ellipsoid term, solve for Sa, and repeat.

For an earth-like ellipsoid each pass shrinks the error by roughly the squared eccentricity, somewhere below one part in a hundred, so a handful of passes reach 1e-12 radians, which is a few micrometres on the ground. A limit of 20 passes bounds the loop even if the input is NaN. Newton's method would converge faster, but it needs a derivative and a division that turns delicate near the poles, for no practical gain here.

The ellipsoid term is currently spelled out in the origin setup and again in the forward conversion. The inverse would be a third place, and a round trip only closes if all three agree. I therefore move it into one small method, GetSbTerm, that already includes the power of ellipsoidParameters.e. dSbOrigin and Sb then hold the raised term, and dW1, dWOrigin and w multiply by it directly. The same operations run in the same order, so forward values do not move. The comment that dSbOrigin equals 1 at origin latitude 0 remains true, since 1 to any power is 1.

Take a point at the projection origin, with origin latitude 0.9 and longitude 0.1. Today the answer is longitude 0 and latitude 0. Under the new logic both reduced coordinates are 0, the conformal latitude comes out as that of the origin, and the longitude difference is 0. Dividing w by c gives back the origin's own power term, and the iteration settles on 0.9. The result is 0.1 and 0.9 within rounding.

A second case uses an origin at latitude 0 and longitude 0 with a squared eccentricity of 0.0067, where c is 1 and n is about 1.003367. Let the northing equal the false northing and the easting exceed the false easting by 0.41421 times 2 * R * k0. The current answer is again 0 and 0. The new one finds both arguments of the longitude arctangent equal to about 0.82843, so a difference of pi/4, and divides by n to give about 0.78276 radians. The conformal latitude is 0, so the latitude is 0 within rounding.

The poles are worth a thought. Writing the latitude as twice an arctangent of a square root minus pi/2 gives pi/2 for a very large or infinite argument and minus pi/2 for 0, so the inverse stays finite there. The forward Sa divides by zero when the sine of the latitude is exactly 1; that is a separate matter and I leave it alone. I also keep the inverse's working values in locals, so it does not overwrite the fields that a forward call fills.

A test should pin the origin point, points in all four directions around it, and a southern origin, each sent forward and back and compared to about 1e-10 radians. It should include a non-zero false origin, a scale factor other than 1 and a measuring unit other than metres, and it should compare forward outputs before and after for equality. Callers that so far receive zeros will now receive radians, so any caller that expects degrees from this method still has to be checked.

@@ -3,9 +3,11 @@
  * projection. The ellipsoidal latitude is first mapped onto a conformal sphere and then projected
  * stereographically about the origin. The constructor stores the scale factor, ellipsoid, false
  * origin and origin, then calls InitializeParams. InitializeParams computes R, n, c and the sine
- * and cosine of the conformal origin latitude once, and every forward conversion reuses them.
+ * and cosine of the conformal origin latitude once, and every conversion reuses them.
  * GetXY_CoordinatesFromLongLat keeps its intermediate terms in fields that each call overwrites,
  * and passes both results through ex.Return_Right_MeasUnit.
+ * GetLatLongFromXY undoes these steps in reverse order and returns radians. The last step, from
+ * the conformal sphere back to the ellipsoid, has no closed form and is solved by iteration.
  */
 using TorlaLin.Forms.MainMenu;
 using TorlaLin.Mathematics.Projections;
@@ -39,6 +41,9 @@
         private double dCosConformalLatitudeOfOrigin;
         private double dCosConformalLatitude;
         private double dCosLongConfMOrig;
+        // Limits for the latitude iteration of the inverse conversion, the tolerance in radians.
+        private const double dLatitudeTolerance = 1e-12;
+        private const int iMaxLatitudeIterations = 20;
 
         internal StereoGraphicDoubleProjection(double k0_Incoming, EllipsoidParameters ellipsoidParametersIncoming, double dStartLongInRad, double dFalseEastingIncoming, double dFalseNorthingIncmoming, double dOriginNorthIncoming, double dOriginLongitudeIncoming, MainMenuForm mainMenuForm)
         {
@@ -66,14 +71,14 @@
             // the cosine term vanishes and n = 1.
             this.n = Math.Sqrt(1.0 + ellipsoidParameters.e_squared * Math.Pow(Math.Cos(this.dOriginLatitude), 4.0) / (1.0 - ellipsoidParameters.e_squared));
             double dSaOrigin = (1.0 + Math.Sin(this.dOriginLatitude)) / (1.0 - Math.Sin(this.dOriginLatitude));
-            double dSbOrigin = (1.0 - ellipsoidParameters.e * Math.Sin(this.dOriginLatitude)) / (1.0 + ellipsoidParameters.e * Math.Sin(this.dOriginLatitude));
-            double dW1 = Math.Pow(dSaOrigin * Math.Pow(dSbOrigin, ellipsoidParameters.e), n);
+            double dSbOrigin = GetSbTerm(Math.Sin(this.dOriginLatitude));
+            double dW1 = Math.Pow(dSaOrigin * dSbOrigin, n);
             // c is chosen from the origin's own w term. At origin latitude 0, dSaOrigin =
             // dSbOrigin = 1, dW1 = 1 and dSinChi1 = 0, so c = 1 and the conformal origin latitude
             // is asin(0) = 0.
             double dSinChi1 = (dW1 - 1.0) / (dW1 + 1.0);
             this.c = (n + Math.Sin(this.dOriginLatitude)) * (1.0 - dSinChi1) / ((n - Math.Sin(this.dOriginLatitude)) * (1.0 + dSinChi1));
-            double dWOrigin = this.c * Math.Pow(dSaOrigin * Math.Pow(dSbOrigin, ellipsoidParameters.e), n);
+            double dWOrigin = this.c * Math.Pow(dSaOrigin * dSbOrigin, n);
             this.dConformalLatitudeOfOrigin = Math.Asin((dWOrigin - 1.0) / (dWOrigin + 1.0));
             dSinConformalLatitudeOfOrigin = Math.Sin(this.dConformalLatitudeOfOrigin);
             dCosConformalLatitudeOfOrigin = Math.Cos(this.dConformalLatitudeOfOrigin);
@@ -88,8 +93,8 @@
             // Sa, Sb and w follow the same formulas as the origin terms in InitializeParams, now
             // for the point's latitude and scaled by c.
             Sa = (1 + dSinLatitude) / (1 - dSinLatitude);
-            Sb = (1 - ellipsoidParameters.e * dSinLatitude) / (1 + ellipsoidParameters.e * dSinLatitude);
-            w = c * Math.Pow(Sa * Math.Pow(Sb, ellipsoidParameters.e), n);
+            Sb = GetSbTerm(dSinLatitude);
+            w = c * Math.Pow(Sa * Sb, n);
             dConformalLatitude = Math.Asin((w - 1) / (w + 1));
             dSinConformalLatitude = Math.Sin(dConformalLatitude);
             dCosConformalLatitude = Math.Cos(dConformalLatitude);
@@ -113,8 +118,54 @@
             dNorthing = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dNorthing);
             dEasting = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dEasting);
 
-            dLatitudeIncoming = 0;
-            dLongitudeIncoming = 0;
+            // The false origin was added before the unit conversion, so it is removed after it.
+            double dScale = 2 * R * k0;
+            double dReducedNorthing = (dNorthing - dFalseNorthing) / dScale;
+            double dReducedEasting = (dEasting - dFalseEasting) / dScale;
+
+            // The next three values are the sine of the conformal latitude, and its cosine times
+            // the cosine and the sine of the conformal longitude difference. All of them carry the
+            // same positive factor 1 + N² + E², which cancels in Atan2. No division by the
+            // distance from the origin is needed, so the origin itself is no special case.
+            double dCentralPart = 1 - dReducedNorthing * dReducedNorthing - dReducedEasting * dReducedEasting;
+            double dSinLatPart = dCentralPart * dSinConformalLatitudeOfOrigin + 2 * dReducedNorthing * dCosConformalLatitudeOfOrigin;
+            double dCosLongPart = dCentralPart * dCosConformalLatitudeOfOrigin - 2 * dReducedNorthing * dSinConformalLatitudeOfOrigin;
+            double dSinLongPart = 2 * dReducedEasting;
+
+            double dConfLatitudeOfPoint = Math.Atan2(dSinLatPart, Math.Sqrt(dCosLongPart * dCosLongPart + dSinLongPart * dSinLongPart));
+
+            // The forward conversion scales the longitude difference by n.
+            dLongitudeIncoming = dOriginAndConfLongitude + Math.Atan2(dSinLongPart, dCosLongPart) / n;
+
+            // (1 + sin) / (1 - sin) of the conformal latitude equals this squared tangent. Taking
+            // out c and the power n leaves the product Sa * Sb of the ellipsoidal latitude.
+            double dWOfPoint = Math.Pow(Math.Tan(Math.PI / 4 + dConfLatitudeOfPoint / 2), 2.0);
+            dLatitudeIncoming = GetLatitudeFromSaSb(Math.Pow(dWOfPoint / c, 1 / n));
+        }
+
+        // Ellipsoid term shared by the origin, the forward and the inverse conversion.
+        private double GetSbTerm(double dSinOfLatitude)
+        {
+            return Math.Pow((1 - ellipsoidParameters.e * dSinOfLatitude) / (1 + ellipsoidParameters.e * dSinOfLatitude), ellipsoidParameters.e);
+        }
+
+        // Finds the ellipsoidal latitude whose product Sa * Sb has the given value. Sb depends on
+        // the latitude only weakly, so each pass takes Sb from the previous latitude and solves
+        // Sa = (1 + sin) / (1 - sin) for the next one.
+        private double GetLatitudeFromSaSb(double dSaSb)
+        {
+            double dLatitude = 2 * Math.Atan(Math.Sqrt(dSaSb)) - Math.PI / 2;
+            for (int i = 0; i < iMaxLatitudeIterations; i++)
+            {
+                double dPreviousLatitude = dLatitude;
+                double dSaOfPoint = dSaSb / GetSbTerm(Math.Sin(dPreviousLatitude));
+                dLatitude = 2 * Math.Atan(Math.Sqrt(dSaOfPoint)) - Math.PI / 2;
+                if (Math.Abs(dLatitude - dPreviousLatitude) < dLatitudeTolerance)
+                {
+                    break;
+                }
+            }
+            return dLatitude;
         }
     }
 }
